An earthquake alarm log row records when an alarm was raised (AlmTime) and when it was reset (RstTime), but the entity offers no way to ask whether an alarm has been reset or how long it lasted. Every report or screen that needs this has to repeat the nullable-date arithmetic itself, and each copy may treat missing or out-of-order times differently. The entity should answer these questions directly: whether the row has been reset, the alarm's duration once it is closed, and its elapsed time so far while it is still open. No new database columns should be added.

The entity maps one row of the earthquake alarm log. For the alarm lifecycle, two columns matter here: AlmTime, when the alarm was raised, and RstTime, when it was reset. Both are nullable datetime columns, and the summary on AlmTime already warns that any of them may be NULL in a row. Beyond the column mappings, the class says nothing about how these values relate to each other.

That leaves every consumer of EarthquakeAlarmLog to work out the lifecycle for itself. The usual query goes through the DbSet on the context, and then someone writes RstTime - AlmTime. In C# this lifted subtraction gives a TimeSpan? that is null when either side is null. That is half right. It also quietly gives a negative TimeSpan when the stored reset time comes before the alarm time, and it gives nothing useful for an alarm that is still open. Code that shows "open for 20 minutes" has to write its own fallback to the current time, and every copy of that logic can drift.

I want the entity to carry this knowledge itself, as read-only members that are never mapped to columns. Three pieces cover the needs. IsReset is true when RstTime has a value. HasAlarmTime is its counterpart for AlmTime, so callers can filter rows before asking for durations. AlarmDuration is the closed-alarm duration. Behind them sits one method, GetAlarmDuration(DateTime? asOf), that holds the actual rule so it is written once. AlarmDuration is simply GetAlarmDuration(null).

The rule goes like this. With no AlmTime there is no start, so the result is null. The end is RstTime if present, otherwise asOf. If there is still no end, the result is null. If the end is earlier than AlmTime, the data is inconsistent, and I return null rather than a negative span. A negative duration would sort and sum wrongly in reports. Null is already the established signal for "not determinable" in this class. Otherwise the result is end minus AlmTime. A reset time always wins over asOf, so a reset row reports the same duration whatever clock value a caller passes.

Now an example with concrete values. Take a row with AlmTime 10:00:00 and RstTime 10:05:30. Today a caller computing RstTime - AlmTime gets 00:05:30. With the new members, IsReset is true and AlarmDuration is 00:05:30. GetAlarmDuration with asOf 11:00 is also 00:05:30, because the reset time takes precedence. Now take a row with AlmTime 10:00:00 and RstTime NULL. Today the subtraction yields null, and the caller must notice that and substitute a clock value. With the new members, IsReset is false and AlarmDuration is null. GetAlarmDuration with asOf 10:20:00 returns 00:20:00. If asOf were 09:50:00, before the alarm, it returns null instead of minus ten minutes.

I considered putting these as extension methods in a separate static class, or in the context. But the file's own job is to describe this row. Its summaries already explain the columns' semantics, so small derived members belong beside the columns they read. Being a partial class, it could also take a second part file. However, the existing comments live here, and keeping the helpers next to AlmTime and RstTime keeps the explanation in one place.

EF Core must not try to map the new properties. Get-only expression-bodied properties are probably ignored by convention already, but I mark them [NotMapped] so the intent is explicit and survives any future addition of a setter. NotMappedAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed. Methods are never mapped, so GetAlarmDuration needs no attribute. Nothing about the table, the column types or the DbSet changes. The LINQ queries callers write today still translate as before. One caution to document: the new members are computed client-side, so using them inside a query predicate against the DbSet would probably fail to translate, and callers should filter on AlmTime and RstTime directly there.

I deliberately leave RstStatus, AlmStatus, SetTime and CvtTime out of the rule. Whether a nonzero RstStatus means "reset" is not something the columns state, so IsReset reads only RstTime, and its summary says RstStatus is not consulted. That keeps the member honest about what it knows. A caller that needs status-based logic can still combine it explicitly.

There is an edge case around the clock basis. The datetime columns come back from SQL Server as DateTime values with unspecified kind, and the comparison and subtraction ignore kind entirely. If a caller passes DateTime.UtcNow while the rows hold local time, the elapsed value will be off by the offset. I note in the method summary that asOf must use the same clock as the stored times. I don't convert anything myself, since I cannot know which basis the writer used. Precision is not a concern: datetime rounds to a few milliseconds, and the subtraction simply reflects whatever was stored.

Besides the new members, the comments need touching. The header comment describes the class as columns only, so it should mention the unmapped helpers. The summary on AlmTime says the times may be NULL, and it should add that the derived durations return null when a time they need is NULL. That way the existing note does not read as if callers must still handle this by hand.

Tests should pin down the cases above. A row with both times gives the exact difference, whatever asOf is passed. A row with only AlmTime gives null from AlarmDuration and asOf minus AlmTime from GetAlarmDuration. A row without AlmTime gives null in every case, even with RstTime set. A row whose RstTime precedes AlmTime gives null rather than a negative span, as does an asOf earlier than AlmTime. A test on the model built by the context should also confirm that IsReset, HasAlarmTime and AlarmDuration do not appear as properties of the entity type, so no migration tries to add columns for them.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework Core entity for one earthquake alarm log row. The columns record where a signal
- * sits, its alarm and reset times and statuses, and Ctrl counts and lists.
+ * sits, its alarm and reset times and statuses, and Ctrl counts and lists. It also offers read-only
+ * helpers, not stored in the table, that tell whether an alarm has been reset and how long it lasted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -55,10 +56,16 @@
 
     /// <summary>
     /// AlmTime, CvtTime, SetTime and RstTime are nullable datetime columns, so any of them may be
-    /// left NULL in a row.
+    /// left NULL in a row. The duration helpers below return null when a time they need is NULL.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? AlmTime { get; set; }
+
+    /// <summary>
+    /// True when the row carries an alarm time. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public bool HasAlarmTime => AlmTime.HasValue;
 
     [Column(TypeName = "datetime")]
     public DateTime? CvtTime { get; set; }
@@ -70,6 +77,20 @@
 
     [Column(TypeName = "datetime")]
     public DateTime? RstTime { get; set; }
+
+    /// <summary>
+    /// True when the row carries a reset time. RstStatus is not consulted. Not mapped to a column,
+    /// so filter on RstTime directly inside database queries.
+    /// </summary>
+    [NotMapped]
+    public bool IsReset => RstTime.HasValue;
+
+    /// <summary>
+    /// Time from AlmTime to RstTime. Null when either is NULL or when RstTime precedes AlmTime.
+    /// Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? AlarmDuration => GetAlarmDuration(null);
 
     public byte RstStatus { get; set; }
 
@@ -101,4 +122,26 @@
 
     [Unicode(false)]
     public string? UnNeedOpenCtrlList { get; set; }
+
+    /// <summary>
+    /// Time from AlmTime to RstTime, or to asOf while the alarm has not been reset. A reset time
+    /// always takes precedence over asOf. Returns null when AlmTime is NULL, when there is no end
+    /// time, or when the end time precedes AlmTime. asOf must use the same clock as the stored
+    /// times; no time zone conversion is done.
+    /// </summary>
+    public TimeSpan? GetAlarmDuration(DateTime? asOf)
+    {
+        if (!AlmTime.HasValue)
+        {
+            return null;
+        }
+
+        DateTime? end = RstTime ?? asOf;
+        if (!end.HasValue || end.Value < AlmTime.Value)
+        {
+            return null;
+        }
+
+        return end.Value - AlmTime.Value;
+    }
 }
